The class has one private handler per gastos node type, from Data and Erogacion through Pozo, but code elsewhere in the assembly cannot pass a node to any of them, and nothing tells how many nodes of each type went through. Let other code in the assembly submit any gastos node, have it reach the handler for its type, and learn whether it was accepted. Null and unrelated objects should be refused, not throw. Accepted nodes should be countable by type, and resetting the filter should return those counts to zero. Existing members keep their signatures.

The comment at the top describes a class with one private handler for each gastos node type, running from Data and Erogacion through Pozo. PrepareAttr, the one for Pozo, is typical: it is private, takes a single node and has an empty body. The class therefore knows which types it is concerned with, but offers no other class a way to act on that knowledge. Code holding a Pozo cannot ask for it to be handled, and cannot learn afterwards that it was.

The cause is simply that there is no entry point. Each handler has its own name and parameter type, and all of them are private. Making the nine of them internal would technically open the door, but every caller would then have to repeat the same type test and remember that Pozo goes to PrepareAttr while Tarea goes to InterruptAttr. That pairing belongs here, so I want a single internal method, DispatchAttr, which accepts an object and chooses the handler itself.

I take the parameter as object because I don't want to assume that the node types share a base class or interface. For the same reason the choice is a plain chain of type tests followed by casts. Nine overloads would be an alternative, but they only help when the caller knows the static type, and a caller walking a mixed set of nodes doesn't. The chain assumes that none of the nine types derives from another; if one did, the earlier test would win. That is probably not the case, but it is worth a glance at the node classes.

The return value tells the caller whether the node belonged here. A null reference fails every type test, so it falls to the last branch and gives false without a separate guard. An unrelated object takes the same path. I prefer false to an exception because a caller going through mixed content can reasonably meet nodes that are none of this class's business, and skipping them is a normal outcome.

The handlers are still empty, so dispatch alone would have no observable effect beyond the boolean. The count gives it one. I keep a dictionary from run-time type to number of accepted nodes, and increase the entry only after the handler has returned. If a handler later gains a body that throws, the failed node is not counted as handled, which is the meaning I want the figure to have.

Reading goes through CountAttr, which takes a type and adds up every entry whose key is assignable to it. A direct lookup would be shorter, but since the key is the run-time type, an instance of a class derived from Pozo would be missed when asking for Pozo. Summing over assignable types avoids that, and it makes typeof(object) a natural request for the overall total, so no second member is needed. The table has one entry per distinct type, so the loop is trivial in cost. The type argument is expected to be non-null, and I leave that to the caller.

ResetFilter is the obvious place to clear the counts. Today its override has an empty body and makes no base call, and I keep the absence of the base call, since adding one could reset state that is currently left alone. When the base class invokes it is something I still have to check: if it does so between nodes of one message, the counts would cover less than a whole message. Should the base constructor be what calls it, the dictionary already exists, because C# runs instance field initialisers before the base constructor. That is why I initialise it at the declaration and leave the constructor alone.

Take two Pozo nodes, one Tarea and the string "Pozo" as input. Under the present lines another class has nowhere to send any of them: PrepareAttr is out of reach and would do nothing with a Pozo anyway. Under the new lines the first three calls return true and the string returns false. CountAttr(typeof(Pozo)) then gives 2, typeof(Tarea) gives 1, typeof(Data) gives 0 and typeof(object) gives 3. After ResetFilter, all four requests give 0.

The effect on existing code is small. RepositoryWrapperProperty keeps a private field of this type, and that declaration compiles as before because the class name and base type do not move. The header comment says that ResetFilter does nothing, which stops being true, so it has to be reworded, and the summary on ResetFilter should say what is now cleared. One more import is needed for the dictionary.

A test should send one instance of each of the nine types and expect true with a count of 1 for each, which would catch a type left out of the chain. It should also pin that null and a plain string return false and leave the total unchanged, that repeated nodes accumulate, and that a reset brings the total back to 0. Because ResetFilter is protected, that last check needs a small derived class in the test, or whatever path in the base class leads to it.

@@ -1,11 +1,13 @@
 /*
  * Builds on ListProcessMessage with one private handler per gastos node type, from Data and
- * Erogacion through Pozo. It also overrides ResetFilter with a body that does nothing. CreateAttr
+ * Erogacion through Pozo. DispatchAttr passes a node to its handler and counts it by type;
+ * CountAttr reads those counts and the ResetFilter override clears them. CreateAttr
  * returns a null string and ManageAttr returns a null factory. RepositoryWrapperProperty keeps a
  * field of this type.
  */
 using DorraTix.ElectronicDocumentLibrary.Messages;
 using DorraTix.ElectronicDocumentLibrary.Complemento.Hidrocarburos.Gastos;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Policy;
 using DorraTix.ElectronicDocumentLibrary.Base;
@@ -17,6 +19,11 @@
     internal class TokenWriterFactory : ListProcessMessage
     {
         /// <summary>
+        /// Number of nodes handled since the last reset, keyed by the run-time type of the node.
+        /// </summary>
+        private readonly Dictionary<System.Type, int> _AttrTally = new Dictionary<System.Type, int>();
+
+        /// <summary>
         /// Returns null for any c, so callers should handle a null result.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -27,11 +34,12 @@
 
         /// <summary>
         /// Makes no base call, so whatever ListProcessMessage.ResetFilter would reset is left as it
-        /// was.
+        /// was. Only the node counts kept by this class are cleared.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void ResetFilter()
         {
+            _AttrTally.Clear();
         }
 
         /// <summary>
@@ -87,6 +95,56 @@
         }
 
         /// <summary>
+        /// Passes node to the handler for its gastos type and counts it. Returns false, with nothing
+        /// counted, when node is null or is not one of those types.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool DispatchAttr(object node)
+        {
+            if (node is Data)
+                PopAttr((Data)node);
+            else if (node is Erogacion)
+                WriteAttr((Erogacion)node);
+            else if (node is DocumentoRelacionado)
+                RemoveAttr((DocumentoRelacionado)node);
+            else if (node is Actividad)
+                CalcAttr((Actividad)node);
+            else if (node is SubActividad)
+                AssetAttr((SubActividad)node);
+            else if (node is Tarea)
+                InterruptAttr((Tarea)node);
+            else if (node is CentroCosto)
+                FlushAttr((CentroCosto)node);
+            else if (node is Yacimiento)
+                SelectAttr((Yacimiento)node);
+            else if (node is Pozo)
+                PrepareAttr((Pozo)node);
+            else
+                return false;
+
+            int handled;
+            _AttrTally.TryGetValue(node.GetType(), out handled);
+            _AttrTally[node.GetType()] = handled + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of nodes of nodeType, derived types included, that DispatchAttr has handled since
+        /// the last reset. typeof(object) gives the total.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal int CountAttr(System.Type nodeType)
+        {
+            int total = 0;
+            foreach (KeyValuePair<System.Type, int> entry in _AttrTally)
+            {
+                if (nodeType.IsAssignableFrom(entry.Key))
+                    total += entry.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Returns null rather than a factory instance.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
